In the dealer unmatched grid, only the columns visible when the grid is first set up get the 85-pixel minimum width that leaves users room to type. A column that becomes visible later can be squeezed until it is unusable. Every visible column should have that minimum, from the moment the user brings it into view or, failing that, from the grid's next refresh.

The minimum width comes from a single loop in OnInitialized. It walks the columns of band 0, skips those whose Hidden is true, and sets MinWidth to 85 on the rest. Nothing revisits that decision: Invoke only arranges the columns and rewrites the counter label. A column hidden during setup therefore never gets the minimum, even after it is shown. The same probably holds for columns the grid creates when it is bound to a different source after setup.

The simplest answer would be to drop the Hidden test and set 85 on everything up front. I decide against it because it still misses columns that do not exist yet, and it puts a minimum on columns nobody has asked to see. Instead I move the loop into its own method, ApplyMinColumnWidths, and run it at three moments: during setup as today, at the start of Invoke, and when the grid reports a column position change. In Invoke it has to come before ArrangeGridColumns, so that the arranging works with the minimums already in place rather than with stale ones.

The AfterColPosChanged handler covers the user bringing a column into view, which should not have to wait for a row insert or a filter change. That event also covers moving and sizing columns, so the handler applies only the minimums and does not call Invoke. A full Invoke would rearrange the columns just after the user had dragged one to a chosen width. A column unhidden from code probably does not raise this event, and for that case the next Invoke picks it up.

Take a column that is hidden at setup with a MinWidth of 0. Under the present lines it is skipped, and when it is shown later its MinWidth is still 0, so it can be dragged down to something like 20 pixels. Under the new lines it is skipped at setup too, but once it is shown the next pass finds Hidden false and 0 different from 85, and sets 85. A column visible from the start gets 85 during setup exactly as now, and later passes leave it alone because the values already match. That comparison also keeps repeated passes from assigning the property needlessly, and it settles things if a width adjustment raises the position event again.

One consequence is that 85 now holds continuously: if other code gives a visible column a different MinWidth after setup, the next pass puts 85 back. I accept that, since setup already overrides whatever value a visible column had, but it is worth checking that nothing else sets MinWidth on this grid. A test should hide a column before initialization, show it, call Invoke and expect a MinWidth of 85, and should also confirm that a column still hidden keeps its own value.

@@ -27,15 +27,15 @@
 			Editor.gridUnmatchedDealer.MouseDown += new MouseEventHandler(Grid_MouseDown);
 			Editor.gridUnmatchedDealer.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(Grid_AfterRowFilterChanged);
 			Editor.gridUnmatchedDealer.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(Grid_AfterRowInsert);
-			// MinWidth is set only once, here, and only for the columns that are visible at this
-			// point.
-			foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in Editor.gridUnmatchedDealer.DisplayLayout.Bands[0].Columns)
-				if (!column.Hidden)
-					column.MinWidth = 85; // for user to type something
+			Editor.gridUnmatchedDealer.AfterColPosChanged += new Infragistics.Win.UltraWinGrid.AfterColPosChangedEventHandler(Grid_AfterColPosChanged);
+			ApplyMinColumnWidths();
 		}
 
 		public override void Invoke()
 		{
+			// Columns may have been shown since the last refresh, so their minimum widths are
+			// brought up to date before the columns are arranged.
+			ApplyMinColumnWidths();
 			// List changes are deferred to the message queue so the grid reflects the latest list
 			// change when resizing.
 			ArrangeGridColumns(_helper.Grid);
@@ -81,6 +81,24 @@
 		}
 
 
+		// Hidden columns are left alone; they get the minimum width once they are shown.
+		private void ApplyMinColumnWidths()
+		{
+			const int minWidth = 85; // for user to type something
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in Editor.gridUnmatchedDealer.DisplayLayout.Bands[0].Columns)
+				if (!column.Hidden && column.MinWidth != minWidth)
+					column.MinWidth = minWidth;
+		}
+
+
+		private void Grid_AfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+		{
+			// Only the minimum widths are applied here. A full Invoke would rearrange the columns
+			// right after the user has sized one of them.
+			ApplyMinColumnWidths();
+		}
+
+
 		private void Grid_AfterRowInsert(object sender, RowEventArgs e)
 		{
 			Invoke();
